The battery icon on a home page sensor tile only shows one of five coarse images, so a sensor at 36% looks the same as one at 69%. Let the user tap the icon to see that sensor's current charge as a percentage, so they can judge whether it will last a session.

SetBatteryImage asks the Bluetooth manager for a charge fraction and uses it only to choose a drawable. The bands are wide: everything from 0.35 to under 0.7 shows bat_25. A sensor at 0.36 and one at 0.69 therefore look identical, and the number that separates them is thrown away. GenerateGrid starts the query once while it builds the tile and gives the icon no click handler, so the icon also keeps whatever the reading was at that moment.

I want a tap to run the same query again, refresh the icon and show the number. Remembering the fraction from the first query would be cheaper, but it would report an old value as if it were current. A separate method would repeat the query and its error handling. An optional showLevel argument on SetBatteryImage keeps one path, and because it defaults to false, the call made while the tile is built stays silent. The message is the sensor's name and a percentage, with the alias taking precedence over SensorName as on the tile, so it needs no new translated text.

The handler must not use the battery_status field directly. That field is assigned again for each sensor, so by the time of a tap it would point at the last tile's icon and every tap would repaint that one. A local reference per iteration avoids this. When the query returns null or throws, a tap shows nothing and the icon stays as it is, which matches how failures are treated now. The comment about a null result has to speak of the current image, since a tap can come after an icon has already been set. The icon now takes its own taps, so it still has to be checked that no surrounding view relies on receiving them.

With 0.36 the present lines give bat_25 and nothing else; with the new ones a tap still gives bat_25 and also a toast with the name and 36 percent, spaced as the device's culture formats it. For 0.69 the image is the same but the toast says 69 percent. A test should pin down those two values, that building the grid raises no toast, and that with two sensors a tap on the first updates the first icon.

@@ -596,6 +596,10 @@
                     // Not awaited, so the tile goes into the list straight away and the battery
                     // icon is set later, when the query completes.
                     SetBatteryImage(item, battery_status);
+                    // The field is overwritten by the next tile, so the tap handler keeps its own
+                    // reference to this tile's icon.
+                    ImageView batteryIcon = battery_status;
+                    batteryIcon.Click += (sender, args) => SetBatteryImage(item, batteryIcon, true);
                     ledstatus = grid_tile.FindViewById<ImageView>(Resource.Id.ledstatus);
                     ledstatus.Tag = item.SensorID.ToString();
                     sensorTypeIcon = grid_tile.FindViewById<ImageView>(Resource.Id.sensorTypeIcon);
@@ -627,15 +631,23 @@
         /// Asks the first pipeline's Bluetooth manager for the charge fraction. Below 0.1 shows
         /// bat_00, 0.1 to under 0.35 shows bat_10, 0.35 to under 0.7 shows bat_25, 0.7 to under 0.9
         /// shows bat_50, and 0.9 or above shows bat_100; for example, 0.5 shows bat_25. A null
-        /// result leaves the layout's default image, and exceptions are caught and dropped.
-        /// </summary>
-        private async void SetBatteryImage(SensorItem sensor, ImageView battery_status)
+        /// result leaves the current image, and exceptions are caught and dropped. With showLevel
+        /// set, as on a tap, a toast also gives the sensor's name and its charge in percent.
+        /// </summary>
+        private async void SetBatteryImage(SensorItem sensor, ImageView battery_status, bool showLevel = false)
         {
             try
             {
                 var batterylife = await PipelineController.Instance.PipelineIds[0].TaltarexBtManager.QueryBatteryComponentAsync(sensor.Sensor as Component);
                 if (batterylife != null)
                 {
+                    if (showLevel)
+                    {
+                        // Same naming rule as the tile: a non-empty alias wins.
+                        string sensorDisplayName = string.IsNullOrEmpty(sensor.AliasName) ? sensor.SensorName : sensor.AliasName;
+                        string level = ((double)batterylife).ToString("P0");
+                        Toast.MakeText(mActivity, sensorDisplayName + ": " + level, ToastLength.Short).Show();
+                    }
                     if ((double)batterylife < 0.1)
                     {
                         battery_status.SetImageResource(Resource.Drawable.bat_00);
